The user list filter treats the entered text as one phrase, so typing part of a name and a group or role together finds nobody. Let users enter several words separated by spaces and see only users matching all of them, so long lists narrow quickly.

isFilterMatch passes the whole of filterText to IndexOf for each column in listConfAry_User and accepts the row as soon as one column contains it. A space in the filter is therefore an ordinary character that has to occur in the same column, in the same place. Anyone who wants to combine two columns gets an empty list, because no single column holds both pieces.

I split the filter on whitespace and require every word to be found, each in any column. Requiring all words rather than any one of them is what makes a longer filter narrow the list. Because the words may sit in different columns, I cannot return at the first matching column any more. Instead I keep the list of words still to be found, drop those each column contains, and accept the row when none remain. Joining all columns into one string and searching that would be shorter, but a word could then match across the boundary of two columns. Passing a null separator array to Split covers the full-width space as well as the ordinary one, which matters for names and for Japanese input.

Take a row with name "Yamada Taro" and group "Sales". The filter "yam sales" gives false today, since neither column contains that text; with the split, "yam" is found in the name and "sales" in the group, so it gives true. The filter "yam osaka" stays false when no column contains "osaka". A single word such as "yam" gives true both ways.

Any row that matches a phrase today still matches, because each word of the phrase is in that same column. The visible difference is that a filter containing spaces can show more rows than before: "taro yamada" now finds this user, and a stray leading or trailing space no longer spoils a match. The blank check still comes first, so an empty filter shows everyone. Tests should pin down words in two columns, one missing word, reversed order and a full-width separator. M0004_User.Csv.cs calls JugdeVisible, which probably reaches this check, and that call needs no change.

@@ -131,7 +131,7 @@
         /// <summary>画面を閉じる処理中か</summary>
         private bool formClosingFlg = false;
 
-        /// <summary>ユーザー一覧の絞り込み文字列</summary>
+        /// <summary>ユーザー一覧の絞り込み文字列 (空白区切りで複数の語を指定できる)</summary>
         private string filterText = string.Empty;
 
         #endregion
@@ -642,7 +642,7 @@
         }
 
         /// <summary>
-        /// 絞り込み文字列が表示列のどれかに含まれるか
+        /// 絞り込み文字列のすべての語が、それぞれ表示列のどれかに含まれるか
         /// </summary>
         /// <param name="row">ユーザー行</param>
         private bool isFilterMatch(DataRow row)
@@ -652,18 +652,22 @@
             {
                 return true;
             }
-            // The filter checks every bound user-list column, including role and group names. The
-            // match is a case-insensitive substring, e.g. "yam" matches "Yamada".
+            // A null separator splits on any whitespace, including the full-width space.
+            List<string> words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The filter checks every bound user-list column, including role and group names. Each
+            // word is a case-insensitive substring, e.g. "yam" matches "Yamada", and is dropped
+            // once found. The words may be found in different columns.
             for (int i = 0; i < listConfAry_User.GetLength(0); i++)
             {
                 string column = listConfAry_User[i, (int)listConfIdx.LIST_BIND_ID];
-                if (row.Table.Columns.Contains(column)
-                    && row[column].ToString().IndexOf(this.filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (row.Table.Columns.Contains(column))
+                {
+                    string text = row[column].ToString();
+                    words.RemoveAll(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+            }
+            // The row matches only when no word is left over.
+            return words.Count == 0;
         }
 
         /// <summary>
